The button tests only check two pointer positions: 620, and the far edges at 0 and 1300. The edge test passes as soon as the left value falls into range once, so a button that overshoots or drifts back out would still pass. Nothing checks that the button tracks the pointer 120 to its left across the middle of the window. Nothing checks what happens when the pointer is near an edge but not past it. The counter test stops at the first repeat. Tests that move the pointer also leave it wherever they put it. The tests should pin this behaviour down more tightly.

The tests share one running program, started on a background thread by the static constructor with the pointer seeded at 620. The button tests drive it by assigning `Mouse.MouseX` and polling `ButtonLeft` through `WaitFor`. `ButtonSettlesLeftOfThePointerOnTheFloor` is the stricter of the two. After `WaitFor` succeeds it sleeps 10 ms ten times and asserts that the top is still "700.2" each time, so a value that only passes through the target fails.

`ButtonIsKeptInsideTheWindowEdges` has no such follow-up. It sets the pointer to 0 and waits until `ButtonLeft` lies between -24 and -23.9. It then sets the pointer to 1300, waits until the left lies between 1024 and 1060, and returns. If the button swings through those ranges and out again, the test has already passed.

That test also ends with the pointer at 1300. The header comment says the tests share one mouse setting. The settle test happens to reset to 620 before it starts, but any other test would begin with the pointer wherever the last mouse test left it, and with the button still sliding toward that spot.

The tracking rule is only sampled at one point, 620 giving 500. The settle test's comment states the rule as "120 to its left", and the edge test gives the clamp at 0 as about -24. Those two points do not show that the offset holds elsewhere, for example at 300 or 900.

The edge ranges also leave a gap. A pointer at 0 implies a target of -120, which is far past the clamp. A pointer at 50 implies a target of -70, still past the clamp but with the pointer on screen. If the clamp were a special case for the pointer at 0 rather than a bound on the left, only a test at such a point would catch it. The same goes for the right side: 1200 implies a target of 1080, which is above the 1060 upper bound the edge test accepts.

On the output side, `PassesCountOneToSixtyThenAgain` checks the character line plus 61 counts, which is 1 to 60 and then a single 1. `Lines` keeps up to 100 lines, so 38 captured lines beyond those 62 are never looked at. A counter that restarted at 1 but then jumped, or went back to 1 again straight away, would pass.

I want one helper for the "still true after a while" check, since the settle test already does it inline and the new tests need it too. I will pull the ten-samples-10-ms-apart loop out into a `Holds` helper. Each sample is one `Assert.True`. The settle test will call it with the same `Button1().Top.ToString() == "700.2"` condition, so its check stays exactly as strict. I prefer a helper to copying the loop four more times, because the sampling interval and count then live in one place beside `WaitFor`, whose summary already explains its own timing.

For the edge test, I keep both existing `WaitFor` conditions unchanged. After each one I add a `Holds` with the same range, so the button must stay between -24 and -23.9, and then between 1024 and 1060, for the sampled period. The body goes inside try/finally, with the finally setting `Mouse.MouseX` back to 620. That way even a failing run returns the pointer to the seeded position, and I extend the header comment to say so.

For tracking across the window, I add a theory over pointer positions 300, 512 and 900, expecting left values of 180, 392 and 780. Those are 120 to the left of each pointer. All three lie well inside the -24 lower clamp and below the 1024 at which the right range starts, so no clamp should touch them. Each case waits until the left is within 0.1 of the expectation and the top reads "700.2". The 0.1 tolerance matches the settle test's 499.9 to 500.1 band. Each case then holds both conditions and restores 620 in a finally.

I add two more edge theories. Pointers 0 and 50 should both settle the left in the same -24 to -23.9 band and hold there. Pointers 1300 and 1200 should both settle in the 1024 to 1060 band and hold there. The 0 and 1300 cases repeat the existing test's positions. That overlap is fine and keeps each theory self-contained. The 50 and 1200 cases are the real addition. Under the current lines a pointer at 50 is never tried. Under the new lines the test requires -24, not -70.

For the counter, I add a fact that waits until `Output.Seen.Count` reaches 100, the cap in `Lines.WriteLine`. It then compares everything after the first line with 1 through 60 followed by 1 through 39, which is 60 plus 39, so 99 lines. It relies on the program probably printing indefinitely while it runs, which the "then again" wording of the existing test suggests. If the program stopped early, `WaitFor` would time out and fail loudly rather than pass. Because the queue never grows past 100, this test also covers the bound the `Lines` comment promises. I also make it hold the count at exactly 100 for a while, which checks that later output really is dropped.

Some things stay as they are on purpose. `WaitFor`, the static setup, `Button1`, `ButtonLeft`, the first-line test and the existing counter test are unchanged, and so are the two existing ranges and the "700.2" floor value. Nothing here loosens a check. Every new assertion reuses a bound the file already states, or follows from the 120 offset the comment gives. xUnit runs the facts and theories of one class one after another, so the pointer restores cannot race each other. They only have to leave 620 behind for whichever test comes next.

@@ -3,7 +3,8 @@
  * creates a folder holding one file, captures console output and seeds the window left and pointer
  * x. Each test then polls shared stub state, the captured lines and the button in
  * Controls.Buttons, through WaitFor. So all tests watch one running program and share its mouse
- * setting.
+ * setting. Each test that moves the pointer puts it back at 620, the seeded x, when it ends,
+ * whether it passes or fails, so the next test starts from the seeded position.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -38,6 +39,19 @@
         Assert.True(done());
     }
 
+    /// <summary>
+    /// Samples the condition ten times, 10 ms apart, and asserts it each time, so that a value which
+    /// only passes through the expected range fails the test.
+    /// </summary>
+    static void Holds(Func<bool> check)
+    {
+        for (int i = 0; i < 10; i++)
+        {
+            Thread.Sleep(10);
+            Assert.True(check());
+        }
+    }
+
     static Button Button1()
     {
         WaitFor(() => Controls.Buttons.ContainsKey("Button1"));
@@ -69,26 +83,92 @@
     }
 
     [Fact]
+    public void SecondCycleCountsOnFromOneUntilTheCaptureIsFull()
+    {
+        WaitFor(() => Output.Seen.Count == 100);
+        Holds(() => Output.Seen.Count == 100);
+        Assert.Equal(Enumerable.Range(1, 60).Concat(Enumerable.Range(1, 39)).Select(n => n.ToString()), Output.Seen.Skip(1));
+    }
+
+    [Fact]
     public void ButtonSettlesLeftOfThePointerOnTheFloor()
     {
         Mouse.MouseX = 620;
         // With the pointer at 620, the button's left should settle near 500, which is 120 to its
         // left.
         WaitFor(() => ButtonLeft is >= 499.9m and <= 500.1m && Button1().Top.ToString() == "700.2");
-        for (int i = 0; i < 10; i++)
+        Holds(() => Button1().Top.ToString() == "700.2");
+    }
+
+    [Theory]
+    [InlineData(300, 180)]
+    [InlineData(512, 392)]
+    [InlineData(900, 780)]
+    public void ButtonFollowsThePointerAcrossTheWindow(int pointer, int left)
+    {
+        try
         {
-            Thread.Sleep(10);
-            Assert.Equal("700.2", Button1().Top.ToString());
+            Mouse.MouseX = pointer;
+            // Away from the edges the button should settle 120 to the left of the pointer.
+            WaitFor(() => ButtonLeft >= left - 0.1m && ButtonLeft <= left + 0.1m && Button1().Top.ToString() == "700.2");
+            Holds(() => ButtonLeft >= left - 0.1m && ButtonLeft <= left + 0.1m && Button1().Top.ToString() == "700.2");
+        }
+        finally
+        {
+            Mouse.MouseX = 620;
         }
     }
 
     [Fact]
     public void ButtonIsKeptInsideTheWindowEdges()
     {
-        Mouse.MouseX = 0;
-        WaitFor(() => ButtonLeft is >= -24 and <= -23.9m);
-        Mouse.MouseX = 1300;
-        WaitFor(() => ButtonLeft is >= 1024 and <= 1060);
+        try
+        {
+            Mouse.MouseX = 0;
+            WaitFor(() => ButtonLeft is >= -24 and <= -23.9m);
+            Holds(() => ButtonLeft is >= -24 and <= -23.9m);
+            Mouse.MouseX = 1300;
+            WaitFor(() => ButtonLeft is >= 1024 and <= 1060);
+            Holds(() => ButtonLeft is >= 1024 and <= 1060);
+        }
+        finally
+        {
+            Mouse.MouseX = 620;
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(50)]
+    public void ButtonStopsAtTheLeftEdge(int pointer)
+    {
+        try
+        {
+            Mouse.MouseX = pointer;
+            WaitFor(() => ButtonLeft is >= -24 and <= -23.9m);
+            Holds(() => ButtonLeft is >= -24 and <= -23.9m);
+        }
+        finally
+        {
+            Mouse.MouseX = 620;
+        }
+    }
+
+    [Theory]
+    [InlineData(1200)]
+    [InlineData(1300)]
+    public void ButtonStopsAtTheRightEdge(int pointer)
+    {
+        try
+        {
+            Mouse.MouseX = pointer;
+            WaitFor(() => ButtonLeft is >= 1024 and <= 1060);
+            Holds(() => ButtonLeft is >= 1024 and <= 1060);
+        }
+        finally
+        {
+            Mouse.MouseX = 620;
+        }
     }
 
     sealed class Lines : StringWriter
